ViewDistance runs twice for every path vertex compared against a corner, yet it goes through a general-purpose power routine just to square each pixel offset. Make the distance cheaper to compute, so vertex searches on long paths cost less, while the returned distances stay the same.

ViewDistance turns two world points into pixel offsets, subtracts them per axis, squares both differences and takes the root of the sum. Each squaring is a Math.Pow call with a constant exponent of 2. Math.Pow has to cope with any base and exponent, so it is a heavy way to do one multiplication. The region code compares two ViewDistance results in a single condition while it walks its path by index, so each comparison pays for four such calls.

I want to compute each axis difference once, hold it in a local and multiply it by itself. The local is needed because the difference is a long expression with two divisions in it; writing it out twice to get a product would give back part of the gain. The four divisions and their order stay as they are, and so does the square root, because callers receive a real pixel distance and not its square.

The comment above the calculation says the offsets cancel, which suggests going further: subtract the world coordinates first and divide once per axis. I am leaving that alone. It would change how intermediate values round, which could flip a strict less-than between nearly equal distances. It would also change the result for a zero scale: two points on the same side of the left edge give infinity minus infinity, hence NaN, today, whereas a single division of their difference would give infinity. Squaring by multiplication keeps NaN as NaN and infinity as infinity. The only possible deviation is in the last bit, should Math.Pow round a square differently.

With scales 2 and 0.05, Left 0 and dBottomY 10, the points (0, 10) and (6, 10.2) differ by -3 and about -4 pixels. Math.Pow gives 9 and about 16 today, and the products give the same, so the distance is 5 both ways. A test should pin that case within a small tolerance, the same pair swapped, and two identical points giving 0.

@@ -283,8 +283,18 @@
 			// The offsets cancel, leaving the pixel distance sqrt(((x1-x2)/X scale)^2 + ((y1-y2)/Y
 			// scale)^2) without rounding. With scales 2 and 0.05, the points (0, 10) and (6, 10.2)
 			// give 3 and 4, so the distance is 5.
-			double dXSquared = Math.Pow(((double)ap1.X - rfZoom.Left)/ dPtPerPxlX - (((double)ap2.X - rfZoom.Left)/ dPtPerPxlX) , 2);
-			double dYSquired = Math.Pow((ap1.Y - dBottomY) / dPtPerPxlY - ((ap2.Y - dBottomY) / dPtPerPxlY), 2);
+			double dViewX1 = ((double)ap1.X - rfZoom.Left) / dPtPerPxlX;
+			double dViewX2 = ((double)ap2.X - rfZoom.Left) / dPtPerPxlX;
+			double dViewY1 = (ap1.Y - dBottomY) / dPtPerPxlY;
+			double dViewY2 = (ap2.Y - dBottomY) / dPtPerPxlY;
+
+			double dDiffX = dViewX1 - dViewX2;
+			double dDiffY = dViewY1 - dViewY2;
+
+			// Called for each vertex in path searches, so the squares are plain products and not
+			// Math.Pow calls.
+			double dXSquared = dDiffX * dDiffX;
+			double dYSquired = dDiffY * dDiffY;
 			
 			return Math.Sqrt(dXSquared + dYSquired);
 		}
